Either is hard to work with today. A value can only be taken apart through fold, or through rightValue for the Right side. There is no way to read the Left side, transform one side, chain steps that may fail, or flip the sides. Building one means spelling out both type arguments, as in Either<int, string>.Left(5), while These already has a builder that needs only the missing type. I want Either to be usable as a proper result type: easy to build, inspect, transform and chain. Existing members must behave exactly as they do now.

Either has two constructors, Left and Right. Each stores its value next to a default of the other type and sets the isRight flag. After construction there are only four ways to use it. The public field isRight says which side is present. The rightValue property gives Some of the right value or None. fold takes one function per side and calls the one that isRight selects. ToString prints Left(...) or Right(...).

Everything else has to go through fold. That makes the most common operations unreasonably verbose. Say a Right("ab") should become the string's length and a Left(5) should pass through. Today the caller writes fold(l => Either<int, int>.Left(l), r => Either<int, int>.Right(r.Length)), naming the full result type twice. Chaining a second step that can also fail needs the same shape again. Reading the Left side as an Option also needs fold, even though the Right side already has rightValue.

Building a value has a similar problem. C# cannot infer B from Either<A, B>.Left(a), so every Left must name the right type and every Right the left type, even when the other side is obvious from context. The file already solves this problem for These. thiz() returns a ThisBuilder, and its t<B>() names only the missing type. Either should get the same kind of builder rather than a different idiom.

The feature has three parts. The first is symmetric inspection: an isLeft property beside isRight, and a leftValue that mirrors rightValue. The second is transformation: map for the Right side, mapLeft for the Left side, flatMap for chaining, swap to exchange the sides, and getOrElse to unwrap a Right with a fallback. The third is construction helpers on F, called left and right. They return small builder structs with methods r<B>() and l<A>(), so F.left(5).r<string>() is an Either<int, string> holding Left(5).

map and flatMap work on the Right side because the file already treats Right as the preferred side. rightValue exists while leftValue does not, and the test code builds Either<AdWaterfallState, IAdNetworkState<int>>, which reads like state-or-result. I will say this convention in the doc comment on the struct so nobody has to guess. mapLeft covers the other direction. Chaining is only useful on one side, so there is no flatMapLeft.

I could have made the builders extension methods, following thiz on any A, instead of static members of F. But left and right as extension methods on every type would crowd completion lists for all values in the codebase. thiz is a deliberately odd name for that reason. F is already where the constructors live: none, some, opt, these, lazy, t. F.left and F.right sit naturally among them and shadow nothing, because F is a non-partial static class. The builder method names r and l follow the one-letter t on ThisBuilder.

I add isLeft as a computed property over isRight, not as a second stored field. The struct's layout stays the same, and the two flags cannot disagree. isRight stays a public readonly field, so existing reads of it compile unchanged. leftValue follows rightValue exactly: isRight selects None, otherwise the stored left value is wrapped with some(). It does not use opt, because a Left holding null is still a Left, and some keeps null as Some(null). rightValue already behaves that way.

The default value of the struct needs a specific decision. The existing comment says default(Either) has isRight false, so it reads as Left holding a default value. With the new members, isLeft is true for it and leftValue is Some(default(A)). map and flatMap pass it through as that same Left, and swap turns it into Right(default(A)). I will extend the comment to say this, so default(Either) is described consistently across all the new members. I will not try to make default(Either) an error or a third state. That would change what isRight and fold do today for values that may already be stored in struct fields.

Two examples show the difference. For e = F.right("ab").l<int>(), e.map(s => s.Length) gives Right(2) with type Either<int, int>. e.leftValue is None, e.isLeft is false, and e.swap() is Left("ab") of type Either<string, int>. For e = F.left(5).r<string>(), the same map gives Left(5), and the function is never called. leftValue is Some(5), getOrElse("x") returns "x", and swap() gives Right(5). Under the present code the first map must be written with fold and both explicit constructors. leftValue, isLeft, swap and getOrElse have no equivalent other than fold.

flatMap takes Fn<B, Either<A, C>> and returns the function's result directly when isRight. A Left produces a new Left of the target type carrying the same left value, so the first failure in a chain wins and later steps never run. map is the same as flatMap with the result wrapped in Right. I write map directly, so it does not allocate a closure per call. All new methods use the Fn delegates that fold already uses, so the struct needs no new imports.

Nothing existing changes meaning. Left, Right, rightValue, fold and ToString keep their bodies. Tpl, These, ThisBuilder and LazyVal are untouched, so lazy futures and the tuple-of-Either test data behave as before. Three doc comments need updating: the file header, which lists what F constructs and which builders the file holds, the comment on Left, which now describes default(Either) across the new members, and the comment on rightValue, which now describes leftValue and the map methods as well. The new builder structs go between Either and the tuples.

Tests should pin down several behaviours. map and flatMap must not call their function on a Left, which a counter in the lambda can check. mapLeft must not call its function on a Right. swap twice must give back an equal-looking value, which can be compared through ToString. leftValue and rightValue must be exactly one Some for any constructed value. The default struct must behave as Left(default(A)) across isLeft, leftValue, map and swap. The builders must produce the same ToString as the direct constructors, for example F.left(5).r<string>() printing Left(5).

@@ -1,6 +1,7 @@
 /*
- * Core functional helpers: constructors for Option, These, lazy values and tuples, plus a helper
- * that throws for unmatched cases. The file also holds the These, LazyVal, Either and Tpl types.
+ * Core functional helpers: constructors for Option, These, Either, lazy values and tuples, plus a
+ * helper that throws for unmatched cases. The file also holds the These, LazyVal, Either and Tpl
+ * types, and the builders that let one side of These or Either be named on its own.
  * LazyValImpl recomputes on each read, so F.lazy just returns its captured value each time.
  */
 using System;
@@ -30,6 +31,16 @@
     public static These<A, B> these<A, B>(A a, B b) { return new These<A, B>(a.some(), b.some()); }
     public static LazyVal<A> lazy<A>(A value) { return new LazyValImpl<A>(() => value); }
     public static Tpl<A, B> t<A, B>(A a, B b) { return new Tpl<A, B>(a, b); }
+
+    /// <summary>
+    /// Starts a Left: F.left(5).r&lt;string&gt;() is an Either&lt;int, string&gt; holding Left(5).
+    /// Only the right type has to be written out.
+    /// </summary>
+    public static LeftBuilder<A> left<A>(A value) { return new LeftBuilder<A>(value); }
+    /// <summary>
+    /// Starts a Right: F.right("a").l&lt;int&gt;() is an Either&lt;int, string&gt; holding Right("a").
+    /// </summary>
+    public static RightBuilder<B> right<B>(B value) { return new RightBuilder<B>(value); }
   }
 
   /// <summary>This, that, or both.</summary>
@@ -71,10 +82,15 @@
     public A get { get { return f(); } }
   }
 
+  /// <summary>
+  /// Left or Right. By convention Right is the successful side: map, flatMap and getOrElse work
+  /// on it, while mapLeft and leftValue reach the Left side.
+  /// </summary>
   public struct Either<A, B> {
     readonly A left;
     readonly B right;
     public readonly bool isRight;
+    public bool isLeft { get { return !isRight; } }
 
     Either(A left, B right, bool isRight) {
       this.left = left;
@@ -83,18 +99,58 @@
     }
 
     /// <summary>
-    /// default(Either) has isRight false, so it reads as Left holding a default value.
+    /// default(Either) has isRight false, so it reads as Left holding a default value: isLeft is
+    /// true, leftValue is Some(default(A)) and map or flatMap pass it through unchanged.
     /// </summary>
     public static Either<A, B> Left(A a) { return new Either<A, B>(a, default(B), false); }
     public static Either<A, B> Right(B b) { return new Either<A, B>(default(A), b, true); }
 
     /// <summary>
-    /// A Left gives None here; fold and ToString read whichever side isRight selects.
+    /// rightValue is None for a Left and leftValue is None for a Right; fold, the map methods,
+    /// swap and ToString read whichever side isRight selects.
     /// </summary>
+    public Option<A> leftValue { get { return isRight ? Option<A>.None : left.some(); } }
     public Option<B> rightValue { get { return isRight ? right.some() : Option<B>.None; } }
     public C fold<C>(Fn<A, C> onLeft, Fn<B, C> onRight) { return isRight ? onRight(right) : onLeft(left); }
 
+    /// <summary>Transforms a Right; a Left passes through and f is not called.</summary>
+    public Either<A, C> map<C>(Fn<B, C> f) {
+      return isRight ? Either<A, C>.Right(f(right)) : Either<A, C>.Left(left);
+    }
+
+    /// <summary>Transforms a Left; a Right passes through and f is not called.</summary>
+    public Either<C, B> mapLeft<C>(Fn<A, C> f) {
+      return isRight ? Either<C, B>.Right(right) : Either<C, B>.Left(f(left));
+    }
+
+    /// <summary>Chains a step that may itself give a Left; the first Left wins.</summary>
+    public Either<A, C> flatMap<C>(Fn<B, Either<A, C>> f) {
+      return isRight ? f(right) : Either<A, C>.Left(left);
+    }
+
+    /// <summary>Left becomes Right and Right becomes Left, keeping the value.</summary>
+    public Either<B, A> swap() {
+      return isRight ? Either<B, A>.Left(right) : Either<B, A>.Right(left);
+    }
+
+    /// <summary>The right value, or onLeft when this is a Left.</summary>
+    public B getOrElse(B onLeft) { return isRight ? right : onLeft; }
+
     public override string ToString() { return isRight ? "Right(" + right + ")" : "Left(" + left + ")"; }
+  }
+
+  public struct LeftBuilder<A> {
+    readonly A value;
+    public LeftBuilder(A value) { this.value = value; }
+    /// <summary>Names the right type: F.left(5).r&lt;string&gt;() is Left(5).</summary>
+    public Either<A, B> r<B>() { return Either<A, B>.Left(value); }
+  }
+
+  public struct RightBuilder<B> {
+    readonly B value;
+    public RightBuilder(B value) { this.value = value; }
+    /// <summary>Names the left type: F.right("a").l&lt;int&gt;() is Right("a").</summary>
+    public Either<A, B> l<A>() { return Either<A, B>.Right(value); }
   }
 
   public struct Tpl<A, B> {
